A PropertyMetadata record says which entity and property it belongs to and what it is called, yet reading one takes its Uri. Code that knows only those names has to write its own query each time. Please let callers read metadata by name: all the records for one property of an entity, and the single record with a given name on that property. No match should give an empty list or null respectively. If several records share one name, the single read should fail rather than pick one. Missing names should be rejected up front. Existing reads must behave as they do now.

The class carries three string properties that together describe a record in human terms: EntityName, PropertyName and Name. The instance Read method uses none of them. It passes this.Uri to SwisEntity.Read, and its own comment says that there is no guard for a null or empty Uri. So a caller who knows that a property called Status on some entity should have a value called Label cannot turn that knowledge into a record through Read.

A concrete case shows the gap. Suppose I build a PropertyMetadata with EntityName "Sample.Device", PropertyName "Status" and Name "Label", and then call Read(db) on it. The three names are stored in their backing fields, but the call only forwards this.Uri, which nothing in those setters assigns. The Uri is therefore probably null at that point, and the names play no part in the lookup. The caller must find the Uri first, and that means writing the query that this class could offer.

I want two static methods next to Read. ReadAllByName takes the context, an entity name and a property name, and returns a list of every matching record. ReadByName takes a metadata name as well and returns one record or null. They answer two different questions, namely "what is attached to this property?" and "what is this particular value?", so I prefer two method names to one overloaded name whose return type changes with the argument count.

The query itself follows a pattern that the program already relies on. Property loads its metadata with ctx.Entity<PropertyMetadata>().Where(...).ToList(), filtering on p.Property.Uri, so querying this entity type through the context is established. My filters compare the record's own scalar properties instead, joined with &&. I expect the query provider to translate && and these comparisons, but that still has to be checked against a real context, because the one filter I know of on this type has a single comparison.

One alternative is to change Read so that it falls back to the names when Uri is empty. I reject that, because it would change what an existing call does, and it would hide two quite different lookups behind one method. A caller who forgot to set Uri would suddenly get a query by name, or a complaint about names that they never meant to use. Separate methods leave Read exactly as it is.

Another alternative is to build ReadByName on top of ReadAllByName and pick the right Name in memory. That would be shorter, but it fetches every record of the property in order to return one. It would also compare Name with the C# string operator, which is ordinal and case-sensitive, while the service may well compare the other two names by its own rules. Sending all three conditions in the query means that one side decides how all three names are compared.

The single read needs a decision about duplicates. Nothing in the class makes the three names unique, so two records with the same combination are possible. Returning the first one would depend on an order that the query does not specify, and the caller would never learn of the ambiguity. I materialise the results with ToList and then call SingleOrDefault on that list. It gives null for no match, the record for one match and an InvalidOperationException for more than one. Because it runs on the list, the query provider does not have to support SingleOrDefault.

Take three stored records for "Sample.Device" and "Status", two of them named "Label" and "Unit" and the third named "Unit" again. ReadAllByName(db, "Sample.Device", "Status") returns all three. ReadByName with "Label" returns that one record, with "Missing" it returns null, and with "Unit" it throws InvalidOperationException. For a property that has no metadata, ReadAllByName returns an empty list rather than null, so the caller can loop over the result without a check.

The arguments need a check before the query runs. An empty property name would most likely just match nothing, and the resulting empty list or null would look like a legitimate answer when the real cause is a mistake in the calling code. I put the checks that both methods share into one private helper, which throws ArgumentNullException with the parameter name for a null context and for a null or empty entity or property name. ReadByName then checks name itself, since only that method takes it. Throwing ArgumentNullException for an empty string is slightly loose, so the documentation of the helper says plainly that null and empty are treated alike.

The comments need to follow. The class summary says that a record links back to its Property but does not mention how records can be found, so I extend it with the combination of names and the warning that this combination is not guaranteed to be unique. EntityName, PropertyName and Name have no documentation today. Each gets a short summary stating its part in the lookup, because someone who fills these properties should know that a later read by name depends on them. Their setters stay untouched.

For existing callers nothing moves. The new members are purely additional, no signature changes, and Read still passes this.Uri with the same lack of a guard. I assume that the base class has no members called ReadByName or ReadAllByName; a build would warn about hiding if it did. Records returned by the new methods should also be usable for a later Update or Delete, which probably requires the query to fill Uri, so that is worth confirming.

Tests should pin down the list case with several records, the empty list, the single match, null for an unknown name and the exception for duplicates. They should include a record with the same PropertyName under another EntityName, and one with the same Name under another PropertyName, to prove that every condition takes part in the filter. A last group should pass null and empty for each name, and null for the context, and check the ParamName of the ArgumentNullException.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Maps one named metadata value attached to a property of an entity. It links back to that
-    /// Property.
+    /// Property. Records can be read by Uri, or by the names they carry: EntityName and
+    /// PropertyName select the property, and Name selects one value on it. That combination is
+    /// not guaranteed to be unique.
     /// </summary>
     [EntityAttribute("Metadata.PropertyMetadata")]
     public class PropertyMetadata: ValteMex.InformationService.Linq.Plugins.Core.System.Entity, ISwisEntity
@@ -21,6 +23,9 @@
 
         private string _EntityName;
 
+        /// <summary>
+        /// Name of the entity that owns the property. ReadAllByName and ReadByName match on it.
+        /// </summary>
         [PropertyAttribute("EntityName")]
         public string EntityName
         {
@@ -39,6 +44,9 @@
 
         private string _Name;
 
+        /// <summary>
+        /// Name of this metadata value. Only ReadByName matches on it.
+        /// </summary>
         [PropertyAttribute("Name")]
         public string Name
         {
@@ -55,6 +63,9 @@
 
         private string _PropertyName;
 
+        /// <summary>
+        /// Name of the property described. ReadAllByName and ReadByName match on it.
+        /// </summary>
         [PropertyAttribute("PropertyName")]
         public string PropertyName
         {
@@ -190,6 +201,45 @@
         }
 
         /// <summary>
+        /// Reads every metadata value attached to one property, found by name instead of by Uri.
+        /// </summary>
+        /// <param name="db">The context to query.</param>
+        /// <param name="entityName">EntityName of the records to read</param>
+        /// <param name="propertyName">PropertyName of the records to read</param>
+        /// <returns>The matching records, or an empty list if there are none</returns>
+        public static List<PropertyMetadata> ReadAllByName(SwisContext db, string entityName, string propertyName)
+        {
+            RequireLookupKey(db, entityName, propertyName);
+
+            return db.Entity<PropertyMetadata>().Where(m => m.EntityName == entityName && m.PropertyName == propertyName).ToList();
+        }
+
+        /// <summary>
+        /// Reads one named metadata value of a property, found by name instead of by Uri.
+        /// Throws InvalidOperationException if more than one record matches.
+        /// </summary>
+        /// <param name="db">The context to query.</param>
+        /// <param name="entityName">EntityName of the record to read</param>
+        /// <param name="propertyName">PropertyName of the record to read</param>
+        /// <param name="name">Name of the record to read</param>
+        /// <returns>The matching record, or null if there is none</returns>
+        public static PropertyMetadata ReadByName(SwisContext db, string entityName, string propertyName, string name)
+        {
+            RequireLookupKey(db, entityName, propertyName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Name is part of the query, so all three names are compared by the same rules.
+            List<PropertyMetadata> matches = db.Entity<PropertyMetadata>().Where(m => m.EntityName == entityName && m.PropertyName == propertyName && m.Name == name).ToList();
+
+            // Runs on the list, not on the query. Duplicates throw instead of giving an arbitrary
+            // record.
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
         /// Update an entity. Only the PropertySet will be updated.
         /// </summary>
         /// <param name="db">The context for the Information Service (SWIS).</param>
@@ -234,5 +284,24 @@
         {
             SwisEntity.Delete(db, this);
         }
+
+        /// <summary>
+        /// Checks the arguments shared by the reads by name. Null and empty names are treated alike.
+        /// </summary>
+        private static void RequireLookupKey(SwisContext db, string entityName, string propertyName)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            if (string.IsNullOrEmpty(entityName))
+            {
+                throw new ArgumentNullException("entityName");
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+        }
     }
 }
